The monitoring-log tests pin down only the happy paths: one CRC bit flip, a page that ends in erased flash, the Normal filter, one mixed statistics case and one date range. Several behaviours the log relies on are not checked: a corrupted record in the middle of a page, parsing a record that is not first in its page, what the XLSX rows contain, each state filter on its own, how repeated states add up in the statistics, and how a date range combines with the event filters. Cover these so that regressions in reading, export or the viewer are caught.

The tests already set the conventions I need to follow. Records are 32 bytes. `Record(address, time, status)` builds one record for device identifier 16, and status 1 reads back as "Перегрузка". `Page` concatenates records into one page. `DataStream(page, false, start)` returns the address after the last good record. The viewer tests fill `MonLog.DeviceData` before they build a `MonLogViewer`, then read the private `filteredLogs` through `Shown`. Every new case uses only these helpers, the reflection calls `Get` and `Call`, and `MessageOf` and `Answering`, in the same way the existing cases use them.

The first gap is the CRC. `RecordIsParsedAndItsCrcChecked` flips a single bit of byte 20 and expects `PacketCRCCheck` to fail. That shows the check exists, but not that it covers the whole record. A check that skipped the header bytes or the stored CRC itself would still pass that test. CRC-32 detects every single-bit error, so I walk all 256 bits of a one-record page. For each bit I flip it, assert the check fails, flip it back and assert the check passes again. The message names the bit, so a failure says where the coverage ends. For example, flipping bit 0 of byte 0, the low bit of the address, must now fail. Today nothing asserts that.

Second, parsing a record that is not first in its page. The existing test always constructs `new MonLog(page, 0)`. `DataStream` presumably builds each record with its offset in the page, so offsets 32 and 64 matter in practice. I build a page of three records a minute apart and parse at 32 and at 64. The record at 32 must give address 32, identifier 16, 22:14:20 and "Перегрузка". The record at 64 must give address 64 and 22:15:20. I do not know the text for status 2, so I only assert that it differs from the overload text rather than guessing it.

Third, a bad record in the middle of a page. `LogPageIsTakenUpToTheFirstBadRecord` uses 32 bytes of 0xFF after three good records, which is the normal end of a flash log. A record whose CRC is broken while the next one is fine is a different case, and the name of the test promises that reading stops there. I flip bit 0 of byte 52, which lies inside the second record. The expected result is 32 rather than 96. Only address 0 may appear in `DeviceData`, `FileData` must hold one record, and `CheckAddressSequence` must still hold. If reading skipped over the damaged record, the result would be 96 and the address list would have a gap.

Fourth, the XLSX contents. The export test checks the header in cell A1 and the row count, 2001, but not what the rows hold. The batch counting is subtle. `Add` numbers records by `FileData.Count * 32`. The first batch is 999 records plus one, at addresses 0 to 999 * 32 = 31968. Then `SaveDataXLS` empties the list, so the second batch again runs from 0 to 31968. Column 1 is `MemAddress`, so rows 2 and 1002 must read "0", and rows 1001 and 2001 must read "31968". That proves the second batch is appended after the first rather than written over it, and that no row is lost at the batch boundary. I compare `Text` rather than `Value`, so the assertions do not depend on the numeric type the export stores.

Fifth, the event filters one at a time. `LogAnalyzerFiltersByEvent` hides Normal, then tests the rule that unchecking the last state re-checks Normal, then the invalid-only switch. Hiding only Overload or only Critical is never exercised on its own. With the records 0 at minute 0, 1 at 5, 2 at 20 and an invalid 0 at 30, hiding Overload must leave statuses 0, 2, 0. Restoring it and hiding Critical must leave 0, 1, 0. The order follows the records' order, as the existing { 1, 2 } assertion already relies on. With every state shown, the invalid switch must pick out the minute-30 record.

The same new case also covers "Сбросить фильтры" for the state filters. The column test only shows that this item makes hidden columns visible again. A reset that forgot the event filters would go unnoticed, so after the reset I expect all four records back, Normal, Overload and Critical checked and the invalid switch cleared. I find the item the same way the column test does, through `MainMenuStrip` and its "Фильтр" menu.

Sixth, the statistics with repeated states. The existing comment says each state's time runs to the next state change. Only its 26-hour example repeats a state, and that state is Normal, so nothing shows what happens when two overload or two critical records come in a row. I use overload at 0 and 5, normal at 20, critical at 40 and 45, and normal at 50. Overload must come to 00:20:00, from 0 to 20, whether the two overload records are merged or their intervals summed. Normal must come to 00:20:00, from 20 to 40. Critical must come to 00:10:00, from 40 to 50. The last normal record has no successor and adds nothing.

In that case the counts must be 6 records in total, 2 overload, 2 critical and 0 with a clock error. A calculation that measured each state only up to the next record would report 00:05:00 for overload, so the case pins the rule down.

Seventh, hiding a column must not filter records. In the column test I check, while "Ток" has hidden `BatCurrent`, that the one record is still in `filteredLogs`. This is small, but it separates column visibility from the data filter.

Eighth, the date range. `DateRangeKeepsBothEnds` shows both ends are inclusive and that Cancel clears the range. I add a range from 10:00:00 to 10:02:59 on the same viewer before the Cancel step. Minutes 0, 1 and 2 must be shown and minute 3, at 10:03:00, left out. That pins the exclusive side just past the end. The existing Cancel assertion still follows and still expects all four records.

Ninth, the date range combined with the event filter. A separate case uses statuses 0, 1, 2 and 0 at minutes 0 to 3 and sets the range from minute 1 to minute 2, which shows statuses 1 and 2. Then it hides Overload through `FilterMenuItem_Click`. Only the critical record may remain. If the click rebuilt the list from the event filter alone and forgot the range, the result would be 0, 2, 0. If the range replaced the event filter, it would stay 1, 2.

The last step of that case is a Cancel of the dialog. It must drop only the range and keep Overload hidden, which gives 0, 2, 0. That follows from the existing comment that Cancel drops the date range, with nothing said about the event filters.

I considered folding these checks into the existing facts. The existing tests each document one behaviour in their names and comments, and mixing in more would blur what a failure means. So the new checks are mostly separate facts, placed next to the test they extend. The XLSX row checks and the extra date range sit inside their existing tests, because they need that test's state: the two written batches, or the four-record viewer. No existing assertion is dropped or loosened. The header comment gains a sentence listing the new coverage, so it stays an accurate summary of the file.

@@ -1,7 +1,10 @@
 /*
  * Checks the monitoring log: CRC-32 and parsing of one record, reading a device page up to its
  * first bad record, saving and resuming the JSON log per device identifier, batched XLSX export,
- * and the MonLogViewer filters, statistics, column menus and date range. MonLog.DeviceData and
+ * and the MonLogViewer filters, statistics, column menus and date range. Further cases cover every
+ * bit of a record under its CRC, records parsed at later offsets, a corrupted record in mid-page,
+ * the exported rows, each state filter on its own, repeated states in the statistics and a date
+ * range combined with the event filter. MonLog.DeviceData and
  * MonLog.FileData are static lists, so each test clears or sets them first. Records are 32 bytes
  * each, as the addresses 0, 32 and 64 below show.
  */
@@ -59,6 +62,37 @@
         }
 
         [Fact]
+        public void EveryBitOfARecordIsCoveredByItsCrc()
+        {
+            List<byte> page = Page(Record(0x40, Time, 1));
+            // A single flipped bit anywhere in the 32 bytes, the stored CRC included, must be
+            // caught, and flipping it back must make the record good again.
+            for (int bit = 0; bit < 32 * 8; bit++)
+            {
+                page[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.False(MonLog.PacketCRCCheck(page), $"bit {bit} was not caught");
+                page[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.True(MonLog.PacketCRCCheck(page));
+            }
+        }
+
+        [Fact]
+        public void RecordIsParsedAtItsOffsetInThePage()
+        {
+            List<byte> page = Page(Record(0, Time, 0), Record(32, Time + 60, 1), Record(64, Time + 120, 2));
+            // The second and third records are read from offsets 32 and 64, not from the start.
+            var second = new MonLog(page, 32);
+            Assert.Equal(32u, second.MemAddress);
+            Assert.Equal(16u, second.DeviceIdentifier);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 14, 20), second.Date);
+            Assert.Equal("Перегрузка", second.Status);
+            var third = new MonLog(page, 64);
+            Assert.Equal(64u, third.MemAddress);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 15, 20), third.Date);
+            Assert.NotEqual(second.Status, third.Status);
+        }
+
+        [Fact]
         public void LogPageIsTakenUpToTheFirstBadRecord()
         {
             WorkIn();
@@ -77,6 +111,21 @@
         }
 
         [Fact]
+        public void LogPageStopsAtACorruptedRecord()
+        {
+            WorkIn();
+            ClearLog();
+            List<byte> page = Page(Record(0, Time, 0), Record(32, Time + 60, 0), Record(64, Time + 120, 0));
+            // One bit flipped inside the second record: the third record is good, but reading
+            // must stop at the corrupted one so that no gap appears in the addresses.
+            page[32 + 20] ^= 0x01;
+            Assert.Equal(32u, MonLog.DataStream(page, false, 0));
+            Assert.Equal(new uint[] { 0 }, MonLog.DeviceData.Select(r => r.MemAddress));
+            Assert.Single(MonLog.FileData);
+            Assert.True(MonLog.CheckAddressSequence());
+        }
+
+        [Fact]
         public void SavedLogIsResumedAfterItsLastRecord()
         {
             string dir = WorkIn();
@@ -129,6 +178,12 @@
                 ExcelWorksheet sheet = package.Workbook.Worksheets.First();
                 Assert.Equal("MemAddress", sheet.Cells[1, 1].Value);
                 Assert.Equal(2001, sheet.Dimension.End.Row);
+                // Both batches numbered their records from address 0 to 999 * 32, so the second
+                // batch starts at row 1002, right after the last row of the first.
+                Assert.Equal("0", sheet.Cells[2, 1].Text);
+                Assert.Equal("31968", sheet.Cells[1001, 1].Text);
+                Assert.Equal("0", sheet.Cells[1002, 1].Text);
+                Assert.Equal("31968", sheet.Cells[2001, 1].Text);
                 package.SaveAs(new FileInfo(Path.Combine(dir, "Data_16.xlsx")), "password");
             }
 
@@ -191,6 +246,39 @@
                 // Checking the invalid item narrows the list to invalid records only, here the
                 // single minute-30 record.
                 Assert.False(Shown(viewer).Single().IsValid);
+            }
+        }
+
+        [Fact]
+        public void LogAnalyzerHidesEachStateOnItsOwn()
+        {
+            using (MonLogViewer viewer = Viewer(Log(0, 0), Log(1, 5), Log(2, 20), Log(0, 30, false)))
+            {
+                Get<ToolStripMenuItem>(viewer, "showOverloadItem").Checked = false;
+                Call(viewer, "FilterMenuItem_Click", null, EventArgs.Empty);
+                // Hiding Overload alone removes only the minute-5 record.
+                Assert.Equal(new uint[] { 0, 2, 0 }, Shown(viewer).Select(l => l.DeviceStatus));
+
+                Get<ToolStripMenuItem>(viewer, "showOverloadItem").Checked = true;
+                Get<ToolStripMenuItem>(viewer, "showCriticalItem").Checked = false;
+                Call(viewer, "FilterMenuItem_Click", null, EventArgs.Empty);
+                // Hiding Critical alone removes only the minute-20 record.
+                Assert.Equal(new uint[] { 0, 1, 0 }, Shown(viewer).Select(l => l.DeviceStatus));
+
+                Get<ToolStripMenuItem>(viewer, "showCriticalItem").Checked = true;
+                Get<ToolStripMenuItem>(viewer, "showInvalidItem").Checked = true;
+                Call(viewer, "FilterMenuItem_Click", null, EventArgs.Empty);
+                // With every state shown, the invalid item picks out the minute-30 record.
+                Assert.Equal(30, Shown(viewer).Single().Date.Minute);
+
+                var filterMenu = viewer.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(i => i.Text == "Фильтр");
+                filterMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Сбросить фильтры").PerformClick();
+                // Resetting filters brings back every record and the default menu state.
+                Assert.Equal(4, Shown(viewer).Count);
+                Assert.True(Get<ToolStripMenuItem>(viewer, "showNormalItem").Checked);
+                Assert.True(Get<ToolStripMenuItem>(viewer, "showOverloadItem").Checked);
+                Assert.True(Get<ToolStripMenuItem>(viewer, "showCriticalItem").Checked);
+                Assert.False(Get<ToolStripMenuItem>(viewer, "showInvalidItem").Checked);
             }
         }
 
@@ -221,6 +309,25 @@
         }
 
         [Fact]
+        public void StatisticsJoinRepeatedStates()
+        {
+            using (MonLogViewer viewer = Viewer(Log(1, 0), Log(1, 5), Log(0, 20), Log(2, 40), Log(2, 45), Log(0, 50)))
+            {
+                string text = MessageOf(() => Call(viewer, "ShowStatistics"));
+                Assert.Contains("Всего записей: 6", text);
+                Assert.Contains("Из них с ошибкой часов: 0", text);
+                Assert.Contains("Записей о перегрузке: 2", text);
+                Assert.Contains("Записей о критическом состоянии: 2", text);
+                // A repeated state does not end its own interval: Overload runs from 0 to the
+                // change at 20, Normal from 20 to 40 and Critical from 40 to 50. The last record
+                // has no successor and adds no time.
+                Assert.Contains("- Режим перегрузки: 00:20:00", text);
+                Assert.Contains("- Нормальное состояние: 00:20:00", text);
+                Assert.Contains("- Критическое состояние: 00:10:00", text);
+            }
+        }
+
+        [Fact]
         public void ColumnMenusShowAndHideColumns()
         {
             using (MonLogViewer viewer = Viewer(Log(0, 0)))
@@ -236,6 +343,8 @@
                 }
                 ClickInContextMenu("Ток");
                 Assert.False(columns["BatCurrent"].Visible);
+                // Hiding a column hides no records.
+                Assert.Single(Shown(viewer));
                 ClickInContextMenu("Ток");
                 Assert.True(columns["BatCurrent"].Visible);
 
@@ -263,10 +372,46 @@
                 });
                 Assert.Equal(new[] { 1, 2 }, Shown(viewer).Select(l => l.Date.Minute));
 
+                // An end just short of the minute-3 record leaves that record out, and a start
+                // equal to the first record's time keeps it.
+                Answering(() => Call(viewer, "DateRangeMenuItem_Click", null, EventArgs.Empty), form =>
+                {
+                    var dialog = (DateRangeDialog)form;
+                    dialog.StartDate = new DateTime(2026, 1, 1, 10, 0, 0);
+                    dialog.EndDate = new DateTime(2026, 1, 1, 10, 2, 59);
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(new[] { 0, 1, 2 }, Shown(viewer).Select(l => l.Date.Minute));
+
                 // Cancelling the dialog drops the date range, and all four records come back.
                 Answering(() => Call(viewer, "DateRangeMenuItem_Click", null, EventArgs.Empty), form => form.DialogResult = DialogResult.Cancel);
                 Assert.Equal(4, Shown(viewer).Count);
             }
         }
+
+        [Fact]
+        public void DateRangeCombinesWithEventFilter()
+        {
+            using (MonLogViewer viewer = Viewer(Log(0, 0), Log(1, 1), Log(2, 2), Log(0, 3)))
+            {
+                Answering(() => Call(viewer, "DateRangeMenuItem_Click", null, EventArgs.Empty), form =>
+                {
+                    var dialog = (DateRangeDialog)form;
+                    dialog.StartDate = new DateTime(2026, 1, 1, 10, 1, 0);
+                    dialog.EndDate = new DateTime(2026, 1, 1, 10, 2, 0);
+                    dialog.DialogResult = DialogResult.OK;
+                });
+                Assert.Equal(new uint[] { 1, 2 }, Shown(viewer).Select(l => l.DeviceStatus));
+
+                // Hiding Overload keeps the date range: only the critical record is left.
+                Get<ToolStripMenuItem>(viewer, "showOverloadItem").Checked = false;
+                Call(viewer, "FilterMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new uint[] { 2 }, Shown(viewer).Select(l => l.DeviceStatus));
+
+                // Cancelling the dialog drops only the range; Overload stays hidden.
+                Answering(() => Call(viewer, "DateRangeMenuItem_Click", null, EventArgs.Empty), form => form.DialogResult = DialogResult.Cancel);
+                Assert.Equal(new uint[] { 0, 2, 0 }, Shown(viewer).Select(l => l.DeviceStatus));
+            }
+        }
     }
 }
